Each row of the foresight target grid offers only the number of active sets. Someone reviewing the result cannot tell that sets were deactivated, and a target whose sets are all switched off looks the same as one never measured. Let each row also offer the number of deactivated sets, the overall number, and whether any are deactivated.

All counts, including the existing active one, should follow the target's observations even when there is no reduced result. A missing target, or one without observations, counts as zero. The active count of reduced targets stays as it is.

The row has one number about sets today, `Sets`, documented as the number of active observations of the target. It is filled by counting the observations whose `IsActive` is true, and the comment beside that line says the intent plainly: deactivated sets do not raise the shown number. That is the right meaning for the number, but it leaves the row silent about what was left out. A 3 can mean three sets measured and all used, or ten measured and seven thrown away.

The second half of the need comes from where the count is taken. The assignment sits at the end of the branch that handles a target with a reduced measurement, just before the `else`. A target without a reduced measurement never reaches it. The method's summary says that such a target blanks the angles, distances, deviations and ordinates to NaN, and it does not mention the set count at all. So exactly where the reader most wants to know why a row is blank, the counts say nothing useful.

Take a target with four observations, one of them deactivated, and a reduced measurement. Under the present lines `Sets` becomes 3 and nothing else on the row hints at the fourth. Under the new lines `Sets` is still 3, `InactiveSets` is 1, `TotalSets` is 4 and `HasInactiveSets` is true. The existing value does not move, and the new ones explain it.

Now take a target with four observations, all deactivated, and no reduced measurement. On a fresh row the present lines never assign `Sets`, so the integer field keeps its default of 0, which is also what a target with no observations gives. With the new lines `Sets` is 0, `InactiveSets` is 4 and `TotalSets` is 4. The row can now say that the target was measured and that everything was switched off, which is a different situation from an empty target.

The simplest version would put a second count next to the existing one, inside the same branch. I reject that because it would leave out the all-deactivated target, which is the most telling case. The counts depend on the observations and not on the reduction, so they belong ahead of the check on the reduced measurement. I move both into a small private method, `UpdateSetCounts`, and call it once right after the local `temp` is taken. The old assignment in the branch then has no reason to stay.

This does alter `Sets` in one situation, and I want that to be deliberate. A target that has, say, two active observations but no reduced measurement gives 0 on a fresh row today and will give 2. That agrees with what the property's documentation already promises. Leaving it alone would make the numbers contradict each other, since a total that includes those two sets could not be the sum of the active and the deactivated ones.

Calling the method ahead of the branch also settles what happens if a row is given a different target later. At present a count of 3 from a reduced target is not refreshed by this assignment when a null target follows, because the assignment is skipped. With the new lines a null target sets both counts to 0. I expect that rows are probably given their target once, when they are created for the result page, so this may rarely matter, but the state should be coherent either way.

Reading the observations of a target without a reduced measurement is new, so I have to consider that the collection may be absent there. I do not know that it ever is, but a row that is harmlessly blank today must not start to throw. `UpdateSetCounts` therefore treats a missing target and a missing collection alike and reports zero for both kinds. As a side effect, a reduced target with no collection would show zero sets where the present `Count` call would throw, which seems the kinder result for a display row.

Only one new number is stored. `InactiveSets` gets a backing field and a private setter, in the same form as `Sets`, while `TotalSets` and `HasInactiveSets` are worked out from the stored counts when read. That way they cannot drift apart from the two numbers they are built on. I keep a separate yes or no value because a grid style or trigger can bind to it directly, without a converter that compares a number with zero.

I considered building a ready-made text such as "3 of 4" instead. The row hands out plain numbers for its counts, and a text would bring wording and translation into the view model and make the column sort badly. Separate integers leave the presentation to the view. The view still needs columns or a highlight to make use of them, and that is a separate step outside this class.

The result page keeps these rows in a bindable collection and adds them through an appender. Nothing about creating a row changes, and every existing property keeps its name and type, so that code compiles as before. Two comments do need care: the one on the target field says the reduced measurement feeds every value in the row, and the method summary says much the same. Both should state that the set counts come from the observations.

Tests should pin down five cases: a reduced target with mixed observations, giving 3, 1 and 4 for the example above; a reduced target with only active sets, where `HasInactiveSets` is false and the total equals `Sets`; an unreduced target with everything deactivated, giving 0, 4 and 4; an unreduced target with two active sets, giving 2, 0 and 2; and a null target, giving zeros. The unreduced cases matter most, since they would fail if someone moved the counting back into the reduced branch.

@@ -29,13 +29,14 @@
         /// </summary>
         private readonly double reducedOrientation;
         /// <summary>
-        /// This is the target whose reduced measurement feeds every value shown in this grid row.
-        /// It may be null.
+        /// This is the target whose reduced measurement feeds the measured values shown in this grid
+        /// row. The set counts come from its observations instead. It may be null.
         /// </summary>
         private ITPSMeasureForesightTarget tpsMeasureForesightTarget;
         private ExtendedPosition extendedPosition;
         private double horizontalAngle;
         private int sets;
+        private int inactiveSets;
         private double slopeDistance;
         private double verticalAngle;
         private double horizontalDistance;
@@ -48,6 +49,14 @@
 
         #region Public Properties
         /// <summary>
+        ///     Gets a value indicating whether at least one observation of the target is deactivated.
+        /// </summary>
+        public bool HasInactiveSets
+        {
+            get { return inactiveSets > 0; }
+        }
+
+        /// <summary>
         ///     Gets the horizontal angle of the target in <see cref="Angle" />
         /// </summary>
         public double HorizontalAngle
@@ -65,6 +74,17 @@
             get { return sets; }
 
             private set { sets = value; }
+        }
+
+        /// <summary>
+        ///     Gets the number of deactivated observations of the target. They do not contribute to
+        ///     <see cref="Sets" />.
+        /// </summary>
+        public int InactiveSets
+        {
+            get { return inactiveSets; }
+
+            private set { inactiveSets = value; }
         }
 
         /// <summary>
@@ -179,17 +199,50 @@
                 return temp == null ? double.NaN : temp.ThirdValue;
             }
         }
+
+        /// <summary>
+        ///     Gets the number of all observations of the target, active and deactivated.
+        /// </summary>
+        public int TotalSets
+        {
+            // Derived from the two stored counts, so that the three numbers always agree.
+            get { return sets + inactiveSets; }
+        }
         #endregion Public Properties
 
         /// <summary>
-        /// Stores the target and refreshes all displayed values from its reduced measurement. A
-        /// null target, or one with no reduced measurement, blanks the angles, distances,
-        /// deviations and ordinates to NaN.
+        /// Counts the active and the deactivated observations of the given target. A null target, or
+        /// one without observations, counts as zero sets of either kind.
+        /// </summary>
+        private void UpdateSetCounts(ITPSMeasureForesightTarget target)
+        {
+            if (target == null || target.Observations == null)
+            {
+                Sets = 0;
+                InactiveSets = 0;
+                return;
+            }
+
+            // Only active observations are counted as sets, so deactivated ones do not raise that
+            // number. They are counted on their own instead.
+            Sets = target.Observations.Count(o => o.IsActive);
+            InactiveSets = target.Observations.Count(o => !o.IsActive);
+        }
+
+        /// <summary>
+        /// Stores the target and refreshes all displayed values. The measured values come from its
+        /// reduced measurement. A null target, or one with no reduced measurement, blanks the
+        /// angles, distances, deviations and ordinates to NaN. The set counts come from the
+        /// observations of the target, whether or not it has a reduced measurement.
         /// </summary>
         private void SetTPSMeasureForesightTarget(ITPSMeasureForesightTarget newTPSMeasureForesightTarget)
         {
             tpsMeasureForesightTarget = newTPSMeasureForesightTarget;
             ITPSMeasureForesightTarget temp = tpsMeasureForesightTarget;
+            // The counts do not depend on the reduction. A target whose sets are all deactivated
+            // still shows how many there are.
+            UpdateSetCounts(temp);
+
             // A null target and a target with no reduced measurement are both handled here, and
             // both lead to the NaN branch below.
             object anyReducedMeasurement = temp == null ? null : temp.Reduced;
@@ -216,9 +269,6 @@
                 // Coordinates are built from the target's technical point and expressed in the
                 // document's current perspective, so the ordinates follow that perspective.
                 extendedPosition = new ExtendedPosition(MeasurementExtensions.TargetTechnicalPoint(reduced), documentContext.Perspective);
-                // Only active observations are counted, so deactivated sets do not raise the shown
-                // number.
-                Sets = temp.Observations.Count(o => o.IsActive);
             }
             else
             {
